Starting and stopping the Andor SDK are two halves of one lifecycle, but they are written separately: start-up sits inside camera creation, and shutdown reaches into the instance from a static method. Separate them from those callers and keep them side by side, so the rules for when the library is initialised are easy to check. Behaviour should stay exactly as it is.

CreateGrabberDevice does two jobs today. It first brings the library up: it tests isInitialised, runs InitialiseLibrary, reads DeviceCount from the system handle, stores the count and sets the flag. Only then does it check the requested DeviceID against that count. Abort is the counterpart, but as a static method it copies instance into a local, tests it for null, tests its flag, and then goes through that local for the flag, the executor and the core service. The flag that ties the two halves together is therefore tested and written in two methods of quite different shape, and anyone checking that they agree has to read both around unrelated code.

I want two private instance methods next to each other, InitialiseSdk and FinaliseSdk, each owning its own flag test. CreateGrabberDevice then begins with one call and goes straight to the device number check, and Abort becomes a null-conditional call on instance. Leaving the flag tests with the callers would be a smaller step, but it would keep the state rule split, which is the awkward part. Going through the Instance property in Abort is not an option I like either: that would probably create a provider merely to find nothing to shut down, whereas the field can simply be null.

The order of steps matters more than the layout. In start-up the flag must still be set last, after the count is stored, so that an exception from either SDK call leaves it false and the next creation tries again. In shutdown the flag must still be cleared before FinaliseLibrary is invoked, and the result of Invoke must still be ignored. I also keep the (int) cast and the names passed to Call, since those names probably end up in exception messages. The null-conditional operator reads instance once, just as the local copy does, so a null can't slip in between the test and the use.

Take a machine with 2 devices and a first request for DeviceID 1. Now, the flag is false, both SDK calls run, DeviceCount becomes 2, and 1 >= 2 is false, so the request passes; with the new method the same calls run in the same order and the comparison is identical. DeviceID 2 is rejected in both forms. For Abort, a null instance does nothing before and after, and so does an instance whose flag is false. With the flag true, both forms clear it and invoke FinaliseLibrary once, so a second Abort straight afterwards is a no-op.

No caller needs to change. AndorGrabber uses Provider.Instance.Core and Provider.Instance.Call, and neither is touched; both new methods are private. A test with a stand-in core service would be the useful check, though whether one can be supplied still has to be checked. It should pin down that two creations initialise once, that creation after Abort initialises again, and that a failed count read leaves the next creation to start over.

@@ -64,14 +64,7 @@
         /// </summary>
         public IFrameGrabber CreateGrabberDevice(CameraParameter param)
         {
-            if (!this.isInitialised)
-            {
-                this.Call(() => this.Core.InitialiseLibrary(), "AT_InitialiseLibrary");
-                long deviceCount = 0;
-                this.Call(() => this.Core.GetInt(AtCoreLib.AT_HANDLE_SYSTEM, "DeviceCount", out deviceCount), "DeviceCount");
-                this.DeviceCount = (int)deviceCount;
-                this.isInitialised = true;
-            }
+            this.InitialiseSdk();
             // DeviceID is zero-based against the count: with 2 devices, IDs 0 and 1 pass and 2
             // throws.
             if (param.Grabber.CameraLink.DeviceID >= this.DeviceCount)
@@ -106,13 +99,31 @@
         /// </summary>
         public static void Abort()
         {
-            var provider = instance;
-            if (provider != null && provider.isInitialised)
+            instance?.FinaliseSdk();
+        }
+
+        /// <summary>未初期化なら SDK を初期化し、デバイス数を読む</summary>
+        private void InitialiseSdk()
+        {
+            if (!this.isInitialised)
+            {
+                this.Call(() => this.Core.InitialiseLibrary(), "AT_InitialiseLibrary");
+                long deviceCount = 0;
+                this.Call(() => this.Core.GetInt(AtCoreLib.AT_HANDLE_SYSTEM, "DeviceCount", out deviceCount), "DeviceCount");
+                this.DeviceCount = (int)deviceCount;
+                this.isInitialised = true;
+            }
+        }
+
+        /// <summary>初期化済みなら SDK を終了する</summary>
+        private void FinaliseSdk()
+        {
+            if (this.isInitialised)
             {
                 // Cleared first, and the Invoke result is ignored, so the next CreateGrabberDevice
                 // initialises again whatever FinaliseLibrary returns.
-                provider.isInitialised = false;
-                provider.FunctionExecutor.Invoke(() => provider.Core.FinaliseLibrary());
+                this.isInitialised = false;
+                this.FunctionExecutor.Invoke(() => this.Core.FinaliseLibrary());
             }
         }
     }
